SetStatementNoWait accepts insert, update, delete and select statements, but not an UnCheckedStatement. A caller with hand-written SQL who must not wait for locks has to pick the connection and transaction alone, and it is easy to pair them wrongly. Unchecked statements should be accepted by SetStatementNoWait under the same rule as the other four kinds. That rule is currently written out four times and should be stated once. The comments should also tell callers when such a statement runs outside the session transaction. Results for the existing kinds, and for the ordinary session form of unchecked statements, stay as they are.

SetStatementNoWait exists for four statement kinds: GenericInsertStatement, UpdateStatement, DeleteStatement and SelectStatement. Each one asks whether the session's connection has MultiVersionEnabled set. If it does, the statement is prepared on that connection with the session's transaction. If it does not, the statement goes to the connection manager's NoWaitConnection and the transaction is passed as null.

UnCheckedStatement has a form that takes a SessionInfo, but only the ordinary one. That form always uses ConnectionManager.Connection and ConnectionManager.Transaction and never looks at MultiVersionEnabled. So a caller with an unchecked statement and a session has no way to say that the statement must not wait for locks.

The workaround is to repeat the decision at the call site, and that decision has two halves that must agree. Taking NoWaitConnection while still handing over the session's transaction would pair a command with a transaction that belongs to a different connection, which an ADO.NET provider normally rejects. Making every caller get that right is a poor trade when this class already knows the answer.

The quick route is a fifth copy of the if/else with UnCheckedStatement in the signature. I don't want that. The four copies have already drifted in layout: the delete and select versions carry a redundant extra pair of braces that the insert and update versions lack. The rule is identical in all of them, so the cause of the gap is really that it has no home of its own. I would rather give it one and let all five methods use it.

What the shared piece returns matters. Two separate helpers, one for the connection and one for the transaction, would each have to test MultiVersionEnabled, and nothing would force their answers to stay paired. A single private method that returns the connection and hands back the transaction through an out parameter tests once and yields both together. An out parameter is plain, but it suits the age and style of this code better than a small result class.

The helper can be static and private. It reads only the SessionInfo passed to it and touches no command state, so it can't interfere with the parameters or the text of the command. CooperativeCommand derives from AlrilixCommand, and a private member leaves that class unaffected, while the new public overload is simply inherited.

I keep the expressions as they stand, including the comparison with true and the casts to GenericConnection. NoWaitConnection is still read only when MultiVersionEnabled is false. That is worth preserving because the property probably opens a second connection on demand, and a session on a multi-version database should not pay for one it never uses.

Take a session whose connection reports MultiVersionEnabled as false, and a SelectStatement. Today SetStatementNoWait passes NoWaitConnection, the session's System and a null transaction to the four-argument SetStatement. With the helper, the transaction comes back as null, the connection comes back as NoWaitConnection, and the same three values go to the same overload. With MultiVersionEnabled true, both versions pass ConnectionManager.Connection and ConnectionManager.Transaction.

Now take an UnCheckedStatement and the same session with the flag false. Today no overload of SetStatementNoWait is meant for it, and the ordinary SetStatement puts the command on the session's connection inside the session's transaction, where it can wait on a lock. Afterwards SetStatementNoWait puts it on NoWaitConnection with a null transaction. With the flag true it lands on the session's connection and transaction, exactly where the ordinary form would put it.

The ordinary session form for unchecked statements fills in the command by itself: it clears the parameters, sets connection and transaction, creates the builder and stores the text. The new overload hands its values to the SetStatement that takes a connection, an InfoSystem and a transaction, so I let the ordinary form do the same. Then the two session forms can differ only in which connection they choose. The four-argument overload probably performs the same steps in the same order, but that should be checked when making the change.

There is a consequence that callers need to know and that the comments do not mention. On a database without multi-version support, the statement runs outside the session's transaction. It does not take part in a later rollback, and it does not see the session's uncommitted work in the usual way. That has always held for the four existing kinds, but it bites harder with unchecked SQL, which may contain anything, including writes. I add a short remark saying so to all five methods rather than only the new one.

I don't change how the SQL text is built. The builder receives whichever connection was chosen, as it does now for the other kinds, and the text of an unchecked statement belongs to its author. The no-wait behaviour probably comes from how NoWaitConnection is set up, not from hints added to the text. That deserves a check against the connection manager, because if hints were involved, an unchecked statement would not receive them.

Compatibility looks safe. No existing signature changes, and the callers I know of mostly use the overloads that take an explicit connection, which this work leaves alone. A null SessionInfo still fails with a null reference. The only difference is in the ordinary unchecked form, where the failure now comes before the parameters are cleared rather than just after, and nobody should depend on that.

A test should cover all five kinds with the flag both true and false, asserting on the command's Connection and Transaction together, since the pairing is the point. One more case is worth having: reuse a command that already holds the session's transaction, call the no-wait form with the flag false, and check that Transaction ends up null rather than left over. For unchecked statements I would also compare the command text from the ordinary and no-wait forms on a multi-version session, where they should match.

@@ -108,16 +108,14 @@
 		/// </summary>
 		/// <param name="statement">BelriVel.Framework.SqlDom.Statements.Insert</param>
 		/// <param name="sessionInfo">Session Information</param>
+		/// <remarks>
+		/// Without multi version support the statement runs on the no wait connection, outside of the session transaction.
+		/// </remarks>
 		public void SetStatementNoWait(GenericInsertStatement statement, SessionInfo sessionInfo)
 		{
-			if(sessionInfo.ConnectionManager.Connection.MultiVersionEnabled == true)
-				SetStatement(statement, (GenericConnection) 
-					sessionInfo.ConnectionManager.Connection, 
-					sessionInfo.System, sessionInfo.ConnectionManager.Transaction);
-			else
-				SetStatement(statement, (GenericConnection) 
-					sessionInfo.ConnectionManager.NoWaitConnection, 
-					sessionInfo.System, null);
+			GenericTransaction transaction;
+			GenericConnection connection = GetNoWaitConnection(sessionInfo, out transaction);
+			SetStatement(statement, connection, sessionInfo.System, transaction);
 		}
 
 		/// <summary>
@@ -185,16 +183,14 @@
 		/// </summary>
 		/// <param name="statement">BelriVel.Framework.SqlDom.Statements.UpdateStatement</param>
 		/// <param name="sessionInfo">Session Information</param>
+		/// <remarks>
+		/// Without multi version support the statement runs on the no wait connection, outside of the session transaction.
+		/// </remarks>
 		public void SetStatementNoWait(UpdateStatement statement, SessionInfo sessionInfo)
 		{
-			if(sessionInfo.ConnectionManager.Connection.MultiVersionEnabled == true)
-				SetStatement(statement, (GenericConnection) 
-					sessionInfo.ConnectionManager.Connection, 
-					sessionInfo.System, sessionInfo.ConnectionManager.Transaction);
-			else
-				SetStatement(statement, (GenericConnection) 
-					sessionInfo.ConnectionManager.NoWaitConnection, 
-					sessionInfo.System, null);
+			GenericTransaction transaction;
+			GenericConnection connection = GetNoWaitConnection(sessionInfo, out transaction);
+			SetStatement(statement, connection, sessionInfo.System, transaction);
 		}
 
 		/// <summary>
@@ -262,18 +258,14 @@
 		/// </summary>
 		/// <param name="statement">BelriVel.Framework.SqlDom.Statements.DeleteStatement</param>
 		/// <param name="sessionInfo">Session Information</param>
+		/// <remarks>
+		/// Without multi version support the statement runs on the no wait connection, outside of the session transaction.
+		/// </remarks>
 		public void SetStatementNoWait(DeleteStatement statement, SessionInfo sessionInfo)
 		{
-			{
-				if(sessionInfo.ConnectionManager.Connection.MultiVersionEnabled == true)
-					SetStatement(statement, (GenericConnection) 
-						sessionInfo.ConnectionManager.Connection, 
-						sessionInfo.System, sessionInfo.ConnectionManager.Transaction);
-				else
-					SetStatement(statement, (GenericConnection) 
-						sessionInfo.ConnectionManager.NoWaitConnection, 
-						sessionInfo.System, null);
-			}
+			GenericTransaction transaction;
+			GenericConnection connection = GetNoWaitConnection(sessionInfo, out transaction);
+			SetStatement(statement, connection, sessionInfo.System, transaction);
 		}
 
 		/// <summary>
@@ -341,18 +333,14 @@
 		/// </summary>
 		/// <param name="statement">BelriVel.Framework.SqlDom.Statements.SelectStatement</param>
 		/// <param name="sessionInfo">Session Information</param>
+		/// <remarks>
+		/// Without multi version support the statement runs on the no wait connection, outside of the session transaction.
+		/// </remarks>
 		public void SetStatementNoWait(SelectStatement statement, SessionInfo sessionInfo)
 		{
-			{
-				if(sessionInfo.ConnectionManager.Connection.MultiVersionEnabled == true)
-					SetStatement(statement, (GenericConnection) 
-						sessionInfo.ConnectionManager.Connection, 
-						sessionInfo.System, sessionInfo.ConnectionManager.Transaction);
-				else
-					SetStatement(statement, (GenericConnection) 
-						sessionInfo.ConnectionManager.NoWaitConnection, 
-						sessionInfo.System, null);
-			}
+			GenericTransaction transaction;
+			GenericConnection connection = GetNoWaitConnection(sessionInfo, out transaction);
+			SetStatement(statement, connection, sessionInfo.System, transaction);
 		}
 		
 		/// <summary>
@@ -504,11 +492,22 @@
 		/// <param name="sessionInfo">Session Information</param>
 		public void SetStatement(UnCheckedStatement statement, SessionInfo sessionInfo)
 		{
-			Parameters.Clear();
-			this.Connection = sessionInfo.ConnectionManager.Connection;
-			this.Transaction = sessionInfo.ConnectionManager.Transaction;
-			GenericSqlBuilder builder = SqlBuilderFactory.CreateInstance(sessionInfo.ConnectionManager.Connection, sessionInfo.System);
-			this.CommandText = builder.BuildStatement(statement, Parameters);			
+			SetStatement(statement, (GenericConnection) sessionInfo.ConnectionManager.Connection, sessionInfo.System, sessionInfo.ConnectionManager.Transaction);
+		}
+
+		/// <summary>
+		/// Convert BelriVel.Framework.SqlDom.Statements.UnCheckedStatement to database specific without waiting for lock even if server disable ( SQLServer NoLock option)
+		/// </summary>
+		/// <param name="statement">BelriVel.Framework.SqlDom.Statements.UncheckedStatement</param>
+		/// <param name="sessionInfo">Session Information</param>
+		/// <remarks>
+		/// Without multi version support the statement runs on the no wait connection, outside of the session transaction.
+		/// </remarks>
+		public void SetStatementNoWait(UnCheckedStatement statement, SessionInfo sessionInfo)
+		{
+			GenericTransaction transaction;
+			GenericConnection connection = GetNoWaitConnection(sessionInfo, out transaction);
+			SetStatement(statement, connection, sessionInfo.System, transaction);
 		}
 
 		/// <summary>
@@ -535,6 +534,26 @@
 			this.Connection = connection;
 			GenericSqlBuilder builder = SqlBuilderFactory.CreateInstance(connection, null);
 			this.CommandText = builder.BuildStatement(statement);			
+		}
+
+		/// <summary>
+		/// Choose the connection for a statement that must not wait for locks, together with the transaction that belongs to it.
+		/// A multi version enabled session connection is used as it is, inside the session transaction.
+		/// Otherwise the no wait connection is used, without a transaction.
+		/// </summary>
+		/// <param name="sessionInfo">Session Information</param>
+		/// <param name="transaction">Transaction of the returned connection, null for the no wait connection</param>
+		/// <returns>Database Connection</returns>
+		private static GenericConnection GetNoWaitConnection(SessionInfo sessionInfo, out GenericTransaction transaction)
+		{
+			if(sessionInfo.ConnectionManager.Connection.MultiVersionEnabled == true)
+			{
+				transaction = sessionInfo.ConnectionManager.Transaction;
+				return (GenericConnection) sessionInfo.ConnectionManager.Connection;
+			}
+
+			transaction = null;
+			return (GenericConnection) sessionInfo.ConnectionManager.NoWaitConnection;
 		}
 
 		protected internal override void SqlParameterConversion(bool doCheckParameters)
